The chat add-in cannot hold a chat session unless initialization has just run. Reading or setting ChatSession before Initialize fails, and every further Initialize call throws away the session that was set. Make the session survive both. One set early should be readable straight away and be in force once Initialize has finished. Reading with nothing set should give null instead of failing. Repeated initialization should keep the shared chat view model already in place, with its session, instead of starting from a fresh one. A later value, including null, must always win.

The ChatSession property has no storage of its own. Both accessors go straight through the shared application context to the chat view model, and the comment above them admits that they fail until Initialize has created it. Initialize, for its part, assigns a brand new view model each time it runs, and its comment says that a session set on the previous instance is lost. So the session is only safe between the last Initialize call and whatever comes next, which makes the add-in depend on the host calling things in one exact order.

Two things are needed: somewhere to keep a session that arrives before the view model exists, and an Initialize that does not discard what the view model already holds. For the first I use a private field on the add-in. The setter fills it only while there is no view model, and Initialize passes its content on as soon as there is one. The getter prefers the held session, so the value just set reads back at once.

For the second I keep an existing view model rather than create a new one and copy the session across. Copying is tempting because it preserves the fresh start, but the old view model would still hold the same session, and if it listens to that session, two objects would probably react to each chat event. Keeping the instance avoids that question. It also follows the pattern a few lines above, where the global context is stored and OnLogin runs only if no context is present yet. The cost is that any other state in the view model also survives a repeated call, which is a visible change and is why the task states it.

Creating the view model inside the accessors would be another way out. I decide against it because it would build a user interface object before the global context is stored and OnLogin has run, and the view model may well rely on those. Holding a plain reference keeps the present order: context first, then login, then view model, then session.

Take a session A set before the first Initialize. Today the setter dereferences a missing view model and throws a NullReferenceException, so A never gets anywhere. With the new accessors A is held, a read returns A, and Initialize creates the view model and assigns A to it. Now take A set after the first Initialize, followed by a second call. Today a new view model replaces the one holding A and the read goes to the new one. Afterwards the second call finds the view model present, leaves it alone, and the read still goes to the one that holds A.

The awkward case is a view model appearing between the early set and this add-in's own Initialize, since the context is shared and something else could fill it. Suppose A is held, the view model appears, and the host then sets B. If the setter only forwarded B, the later Initialize would push the stale A over it. The setter therefore empties the field whenever it forwards a value, so B stands. The same rule covers null: clearing the session after the view model exists also drops the held one, and setting null before it exists simply empties the field.

Initialize hands the session over through the property itself, so forwarding and emptying the field stay in one place. The field is cleared only after the view model has accepted the value, so a failing assignment does not lose the session. If nothing is held, Initialize assigns nothing, and the view model's setter is not run with a needless null. The return value and the login condition stay as they are.

Tests should pin down the early set followed by Initialize, a null read before anything is set, two Initialize calls with a session in between and the same view model instance after both, and A then B around an externally supplied view model. They need the shared context reset between cases. I assume the host makes these calls on one thread, which still has to be checked; I add no locking for it.

@@ -17,18 +17,37 @@
         /// </summary>
         public IChatSession ChatSession
         {
-            // Both accessors forward to the shared chat view model, so they fail until Initialize
-            // has created it.
-            get { return Five9ApplicationContext.Instance.RightNowChat.ChatSession; }
+            // The session lives in the shared chat view model. Until that exists, a session set by
+            // the host is held here and Initialize passes it on.
+            get
+            {
+                if (_pendingChatSession != null)
+                {
+                    return _pendingChatSession;
+                }
+
+                var chat = Five9ApplicationContext.Instance.RightNowChat;
+                return chat == null ? null : chat.ChatSession;
+            }
             set
             {
-                Five9ApplicationContext.Instance.RightNowChat.ChatSession = value;
+                var chat = Five9ApplicationContext.Instance.RightNowChat;
+                if (chat == null)
+                {
+                    _pendingChatSession = value;
+                    return;
+                }
+
+                // The newest value wins, so a session still held from earlier is dropped.
+                chat.ChatSession = value;
+                _pendingChatSession = null;
             }
         }
         
         /// <summary>
         /// Implementation of AddInViews.IAddInBase
         /// Method is where AddIns can do whatever it is that they do when external AddIns needs initialization.
+        /// It can be called again: the shared chat view model and its chat session are then kept.
         /// </summary>
         /// <param name="context">Global context which AddIn can do a number of things including write messages to the trace log file</param>
         /// <returns></returns>
@@ -46,13 +65,27 @@
                 Five9ApplicationContext.Instance.OnLogin();
             }
 
-            // This replaces the chat view model on every call, so any chat session set on the
-            // previous instance is lost.
-            Five9ApplicationContext.Instance.RightNowChat = new UI.RNChatBarViewModel();
+            // An existing chat view model is kept, because it holds the current chat session.
+            if (Five9ApplicationContext.Instance.RightNowChat == null)
+            {
+                Five9ApplicationContext.Instance.RightNowChat = new UI.RNChatBarViewModel();
+            }
+
+            // Pass on a session that was set before the view model existed; the setter also
+            // clears the held reference.
+            if (_pendingChatSession != null)
+            {
+                ChatSession = _pendingChatSession;
+            }
 
             log.Info("Five9ChatAutomationAddIn initialized.");
             return continueLoading;
         }
+
+        /// <summary>
+        /// Chat session set while there was no chat view model to take it; otherwise null.
+        /// </summary>
+        private IChatSession _pendingChatSession;
 
         private UI.ChatBarElementHost _chatBarElementHost;
 
